The unavailable-adapter sheet on tabbed pages does not always show every unavailable adapter. When two of them have the same description and POS id, only the first is offered; the other is silently left out, so its details cannot be opened from the sheet and the user has no hint that it exists.

Please list every unavailable adapter, in the model's order. Entries that would read the same must be told apart by a number from the second one on ("Printer (3)", then "Printer (3) #2"), and each must open its own details. Labels that occur once stay as they are.

The sheet is built in ShowUnavaliableAdapters. It walks the model's array, formats each adapter as Description followed by PosId in brackets, and uses that text as the key of a dictionary whose value is the adapter. The keys become the buttons, and the button text that comes back is looked up in the same dictionary. The label therefore does two jobs, display text and identity, and the second only works if labels are unique.

They need not be. The code knows this, because it tests ContainsKey before adding and its comment says that a repeated label keeps the adapter that came first. That avoids an exception from Add, but at the price of dropping the later adapter without a trace. For a warning whose whole purpose is to tell the user what is unavailable, leaving an entry out is the wrong way to settle a clash. The user sees one line, opens it, and has no reason to suspect a second adapter in the same state.

Take an array of three adapters: Printer with PosId 3, another Printer with PosId 3, and Scale with PosId 4. Today the dictionary ends up with two keys, "Printer (3)" and "Scale (4)", and nothing the user taps leads to the second printer. With the new code the sheet offers "Printer (3)", "Printer (3) #2" and "Scale (4)", and choosing the middle one passes the second array element to ShowUnavaliableAdapterDetails. An array with only the first printer and the scale gives the same two labels before and after.

The action sheet answers with a string, so the strings themselves have to differ; keeping duplicates in a list but showing identical text would still leave me unable to tell which button was tapped. Adding another property of the adapter to the label would be more descriptive, but this code only relies on Description and PosId, and I would be guessing at what else the service type offers. A running number needs nothing further. I leave the first occurrence plain and number from the second, so that every label offered today still appears with the same text.

The numbering must not create a new clash. A plain label always ends with a closing bracket, because the format puts one there, while a numbered label always ends with a digit. A numbered label can therefore never equal a plain one, whatever the description contains. Two numbered labels differ either in the label they start from or in the count. That means one pass with a counter per plain label is enough, and no loop that searches for a free name is needed. Three identical adapters simply give the plain label, then #2, then #3.

For the way back from text to adapter I prefer position over a dictionary. The labels go into a list in array order, one per adapter, and the index of the chosen label is the index of the adapter. This also makes the order on the sheet follow from the list itself, whereas the enumeration order of dictionary keys is not something the library promises. Matching by position does bring one obligation: the array must be the same one before and after the await. The model may well replace it while the sheet is open, so I read the property once into a local and use that for the check, the labels and the final lookup. The user then gets the adapter whose label was tapped, as is the case now.

The rest of the interaction keeps its shape. A null or empty array still shows no sheet, the culture is still set before the resource texts are read, and an empty answer or the Back text still returns without opening details. The comments that speak of dictionary keys and of listing each label once would become false, so they go or are reworded, and the header description gets the same treatment. The only call that needed System.Linq was ToArray on the key collection; a List has its own, so that import can go.

WaiterTurnoversPage derives from this class, and nothing it can use changes: the label helper and the two format constants are private, and the constructor keeps its signature. The header calls this page the counterpart of the base content page with the same warning, so that page probably drops repeated labels too. That still has to be checked, and it is a separate piece of work.

A test should pin down the labels for no repeats, one repeat and three alike, with an unrelated adapter in between to show that order and counting hold. It should also check that picking the numbered entry hands the second adapter to the model, by reference, and that replacing the model's array while the sheet is open does not alter which adapter is opened.

@@ -1,8 +1,8 @@
 /*
  * Tabbed-page counterpart of the base content page, with the same unavailable-adapter warning: a
- * toolbar icon kept in step with the page model's change event, and an action sheet that lets the
- * user pick one adapter and has the model show its details. The icon is added only while the
- * model's array holds at least one entry.
+ * toolbar icon kept in step with the page model's change event, and an action sheet that lists every
+ * adapter of the model's array, numbers those that would read the same, and has the model show the
+ * details of the one picked. The icon is added only while that array holds at least one entry.
  */
 using Zaltario.Live.Client.XamarinForms.Resx;
 using Zaltario.Live.Client.XamarinForms.UI;
@@ -10,13 +10,16 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace Zaltario.Live.Client
 {
     public class BaseTabbedPage : TabbedPage
     {
+        // Plain label of an adapter, and the form a label takes from its second occurrence on.
+        private const String AdapterLabelFormat = "{0} ({1})";
+        private const String RepeatedLabelFormat = "{0} #{1}";
+
         private IPmBase _Pm;
 
         private ToolbarItem _TbiUnavaliableAdapters;
@@ -37,6 +40,27 @@
             RefreshData();
         }
 
+        // One label per adapter, at the same index as the adapter. Adapters that share Description
+        // and PosId would read the same on the sheet, so from the second one on they are numbered.
+        private static List<String> GetAdapterLabels(UnavaliableAdapter[] adapters)
+        {
+            List<String> labels = new List<String>();
+            Dictionary<String, int> occurrences = new Dictionary<String, int>();
+            foreach (UnavaliableAdapter ad in adapters)
+            {
+                String label = String.Format(AdapterLabelFormat, ad.Description, ad.PosId);
+                int count;
+                occurrences.TryGetValue(label, out count);
+                count++;
+                occurrences[label] = count;
+                // A plain label ends with a bracket and a numbered one with a digit, so the two
+                // never clash.
+                labels.Add(count == 1 ? label : String.Format(RepeatedLabelFormat, label, count));
+            }
+
+            return labels;
+        }
+
         private void RefreshData()
         {
             // A null array is treated like an empty one: the icon is removed if present.
@@ -55,30 +79,19 @@
         private async void ShowUnavaliableAdapters()
         {
             // The array may be empty again by the time the icon is tapped; then no sheet is shown.
-            if (_Pm.UnavaliableAdapters != null && _Pm.UnavaliableAdapters.Length > 0)
+            // It is read once, as the answer is matched by position after the sheet has closed and
+            // the model may hold another array by then.
+            UnavaliableAdapter[] adapters = _Pm.UnavaliableAdapters;
+            if (adapters != null && adapters.Length > 0)
             {
                 ApplicationViewResources.Culture = new CultureInfo(PmPreferences.Default.GetSelectedLanguageCode());
-                String name = String.Empty;
-                Dictionary<String, UnavaliableAdapter> aux = new Dictionary<String, UnavaliableAdapter>();
-                for (int i = 0; i < _Pm.UnavaliableAdapters.Length; i++)
-                {
-                    UnavaliableAdapter ad = _Pm.UnavaliableAdapters[i];
-                    String key = String.Format("{0} ({1})", ad.Description, ad.PosId);
-                    // Labels combine Description and PosId; a repeated label keeps the adapter
-                    // that came first, so the sheet lists each label once.
-                    if (!aux.ContainsKey(key)) aux.Add(key, ad);
-                }
-
-                var items = aux.Keys;
-                name = await DisplayActionSheet(ApplicationViewResources.ApplicationView_UnavaliableAdapters, ApplicationViewResources.ApplicationView_Back, null, items.ToArray());
+                List<String> labels = GetAdapterLabels(adapters);
+                String name = await DisplayActionSheet(ApplicationViewResources.ApplicationView_UnavaliableAdapters, ApplicationViewResources.ApplicationView_Back, null, labels.ToArray());
                 // Back or a dismissed sheet (null) returns without opening details; any other
-                // answer is one of the dictionary keys.
+                // answer is one of the labels, all of which differ.
                 if (String.IsNullOrEmpty(name) || name == ApplicationViewResources.ApplicationView_Back) return;
 
-                UnavaliableAdapter ua = aux[name];
-                _Pm.ShowUnavaliableAdapterDetails(ua);
-
-                aux = null;
+                _Pm.ShowUnavaliableAdapterDetails(adapters[labels.IndexOf(name)]);
             }
         }
     }
